The confirmation popup always offers the same two answers, drawn the same way: the localized No and Yes, with No toned down and Yes standing out. That suits a harmless question, but not one like "Discard the draft?", where wording such as "Keep" and "Discard" is clearer and the safe answer should be the prominent one.

Let the page that opens the popup choose the wording of each answer and, if it wants, make the negative answer the prominent one. Popups that ask for neither must look and behave exactly as they do today.

The popup body draws two EvviviaButton components, and everything about their appearance is fixed in BuildRenderTree. The No button takes its caption from L["Button_No"].Value and is always given EvviviaVariant.Secondary. The Yes button takes L["Button_Yes"].Value and gets no Variant at all, so it falls back to whatever the button component uses by default. ConfirmAction is a parameter and so is the message, so a caller can decide what is asked and what happens, but has no say in how the answers read or which one draws the eye.

That matters most for questions whose Yes loses something. With "Discard the draft?", the user has to map Yes and No back onto the sentence, and the button that stands out is presumably the one that discards. Putting more explanation into the message does not cure this, because the captions stay generic and the emphasis stays on Yes.

I want three optional parameters: NoText, YesText and EmphasizeNo. They belong together, since all of them make the two buttons fit the question. Letting callers pass a raw EvviviaVariant per button would be more general, but it would also let them make both buttons look alike, and it would spread a styling type into pages that only need to say which answer is the safe one. A single boolean keeps exactly one button in the Secondary variant in every case.

For captions, I take finished text rather than resource keys. The localizer here is an IStringLocalizer<Index>, so a key passed in would be looked up in the Index resources, and another page's key would probably be missing there. The caller localizes its own words and hands over the result. When a caption is null, empty or only whitespace, the existing resource is used, so a button never ends up without a readable label. Both buttons need that same choice, so it goes into one small method, GetButtonText.

For emphasis, I avoid naming a non-secondary variant. These lines only ever mention Secondary, and the default belongs to EvviviaButton. So the prominent button simply omits the Variant parameter, as Yes does now, and the other one receives Secondary. With EmphasizeNo left at false, No still gets Secondary and Yes still gets nothing, which is the present rendering.

Omitting a parameter conditionally has one trap in Blazor. If a component instance is kept across renders and a parameter stops being supplied, the property normally keeps its last value instead of returning to its default. If EmphasizeNo went from false to true on a popup that stays mounted, No would keep its old Secondary while Yes gained it, and both would look toned down. I give each button a key built from its caption parameter's name and the flag, so a change of the flag creates fresh button instances. The name part keeps the two sibling keys distinct, because duplicate keys under one parent are an error. While the flag is steady the key is steady too, so ordinary re-renders keep the same buttons.

Take a caller that wants "Keep" and "Discard" with No prominent. Under the present lines it cannot express that: the buttons show the values of Button_No and Button_Yes, No with Secondary and Yes without a Variant. Under the new lines, NoText "Keep", YesText "Discard" and EmphasizeNo true give "Keep" with no Variant and "Discard" with Secondary. A caller that sets only YesText to "Send" gets the Button_No text in Secondary and "Send" in the default look.

The click handlers stay as they are: No passes false and Yes passes true to OnExecuteAction, whatever the captions say. Emphasis is purely visual, and the order of the buttons does not move, so a user who knows the popup still finds No first. The comment above the No button claims it uses the Secondary variant, which is no longer always so, and the header comment describes plain No and Yes buttons; both need to be brought in line.

A test should render the popup with none of the new parameters and pin the resource captions, Secondary on No and no Variant on Yes. It should then cover custom captions, a whitespace caption falling back to the resource, and the swapped emphasis. One more case should flip EmphasizeNo on a mounted popup and check that exactly one button is Secondary afterwards. Finally, clicking each button with swapped emphasis should confirm that only Yes runs ConfirmAction.

@@ -1,6 +1,7 @@
 /*
- * Supplies the body of a confirmation modal: it shows Message above No and Yes buttons. Both
- * buttons close the modal through ModalService; Yes then runs the caller's ConfirmAction.
+ * Supplies the body of a confirmation modal: it shows Message above a No and a Yes button, whose
+ * captions and emphasis the caller may set. Both buttons close the modal through ModalService;
+ * Yes then runs the caller's ConfirmAction.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -28,6 +29,22 @@
     public Action ConfirmAction{ get; set; }
     [Parameter]
     public string VisibleClass { get; set; }
+    /// <summary>
+    /// Caption of the No button, already localized. When blank, the Button_No resource is shown.
+    /// </summary>
+    [Parameter]
+    public string NoText { get; set; }
+    /// <summary>
+    /// Caption of the Yes button, already localized. When blank, the Button_Yes resource is shown.
+    /// </summary>
+    [Parameter]
+    public string YesText { get; set; }
+    /// <summary>
+    /// True draws Yes in the Secondary variant and leaves No in the button's default look, for
+    /// questions where No is the safe answer. Only the look changes, not what the buttons do.
+    /// </summary>
+    [Parameter]
+    public bool EmphasizeNo { get; set; }
     [Inject]
     private IStringLocalizer<Index> L { get; set; }
 
@@ -43,20 +60,39 @@
         builder.AddAttribute(5, "class", "window-footer");
 
         builder.OpenComponent<EvviviaButton>(6);
-        // The No button uses the Secondary variant, and passes false so the action is skipped.
+        // A kept button would hold on to a Variant that is no longer passed, so the key changes
+        // with EmphasizeNo and forces a fresh one.
+        builder.SetKey((nameof(NoText), EmphasizeNo));
+        // The No button passes false so the action is skipped.
         builder.AddComponentParameter(7, "OnButtonClick", EventCallback.Factory.Create(this, () => OnExecuteAction(false)));
-        builder.AddComponentParameter(8, "ButtonText", L["Button_No"].Value);
-        builder.AddComponentParameter(9, "Variant", EvviviaVariant.Secondary);
+        builder.AddComponentParameter(8, "ButtonText", GetButtonText(NoText, "Button_No"));
+        // Exactly one of the two buttons uses the Secondary variant.
+        if (!EmphasizeNo)
+            builder.AddComponentParameter(9, "Variant", EvviviaVariant.Secondary);
         builder.CloseComponent();
         builder.AddMarkupContent(10, "\r\n        ");
 
         builder.OpenComponent<EvviviaButton>(11);
+        builder.SetKey((nameof(YesText), EmphasizeNo));
         builder.AddComponentParameter(12, "OnButtonClick", EventCallback.Factory.Create(this, () => OnExecuteAction(true)));
-        builder.AddComponentParameter(13, "ButtonText", L["Button_Yes"].Value);
+        builder.AddComponentParameter(13, "ButtonText", GetButtonText(YesText, "Button_Yes"));
+        if (EmphasizeNo)
+            builder.AddComponentParameter(14, "Variant", EvviviaVariant.Secondary);
         builder.CloseComponent();
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the caller's caption, or the localized resource when the caller gave none.
+    /// </summary>
+    private string GetButtonText(string text, string resourceKey)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return L[resourceKey].Value;
+
+        return text;
     }
 
     /// <summary>
